Loading the typical RS 485 settings is all or nothing: stop bits, baud rate, parity and protocol are all replaced. A user who wants the serial line defaults back but needs to stay on the current protocol has to restore it by hand before writing. Let the code that creates the operation say which of these items keep their present value, and reject ids that are not typical settings. Existing use must behave as before.

The constructor fills _typicalSettings with four entries, for stop bits, baud rate, parity and protocol, and Execute walks every key, fetches the item and, when it exists, gives it the typical value. The comment there says that marking an item hot makes the typical values take part in the next write. So the protocol entry, PROTOCOL_HART, is not just shown: it is prepared to go to the device with the rest. Nothing in the constructor or the loop lets a caller hold one item back, and that is the whole cause of the awkwardness.

I want the choice made when the operation is created, since that is where the set of typical settings is decided. A second constructor taking the item ids to keep does this, and it chains to the present one so the four defaults stay defined once. I considered a single flag for the protocol, but the loop treats all four items alike, and somebody who wants to keep the baud rate would then need another flag. Accepting replacement values instead would push the raw enumeration indices onto callers; the comment in the constructor warns that index 0 stands for 1200 baud, which is easy to get wrong from outside. Ids are enough for the need.

The kept ids go into their own list, and the loop skips them before it calls GetItem. That way a kept item is not fetched at all, so neither its value nor its hot mark is touched by this operation. If a user has already changed it and it is waiting to be written, it stays that way. The typical settings dictionary remains a complete statement of the defaults.

An id that matches nothing needs care. With "RS485ProtocolSettings", one letter too long, a tolerant version would keep nothing and quietly replace the protocol, the very thing the caller asked to avoid. I therefore throw an ArgumentException naming the id. The comparison is the dictionary's own, so a difference in case is rejected too. Repeating a valid id is harmless, and an empty sequence behaves like the existing constructor.

Take a widget that has all four items. Today the protocol item always ends up with PROTOCOL_HART, whatever it held. Created with only the widget, the operation still does that, because the kept list is empty and no key is skipped. Created with "RS485ProtocolSetting" as the one kept id, it handles stop bits, baud rate and parity as now and leaves the protocol item as it found it. A test should pin down both cases, check that the kept item's hot mark is unchanged as well as its value, and check that the misspelt id throws on construction. The screen that offers the typical settings probably needs its own follow-up before users can make this choice themselves.

@@ -37,6 +37,11 @@
         /// </summary>
         private Dictionary<string, object> _typicalSettings = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Ids of the typical settings which are left as they are on the UI
+        /// </summary>
+        private List<string> _keptItemKeys = new List<string>();
+
         public RS485Operation(IDeviceWidget deviceWidget) : base(deviceWidget)
         {
             // These are the raw enumeration indices the device uses, e.g. index 0 stands for 1200
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// Creates the operation so that some of the typical settings are not applied
+        /// </summary>
+        /// <param name="deviceWidget">Device widget that owns the RS 485 items</param>
+        /// <param name="keptItemKeys">Ids of the RS 485 items which keep their present value</param>
+        public RS485Operation(IDeviceWidget deviceWidget, IEnumerable<string> keptItemKeys) : this(deviceWidget)
+        {
+            foreach (string itemKey in keptItemKeys)
+            {
+                // Ignoring an unknown id would overwrite the setting the caller meant to keep.
+                if (!_typicalSettings.ContainsKey(itemKey))
+                {
+                    throw new System.ArgumentException("Not a typical RS 485 setting: " + itemKey, "keptItemKeys");
+                }
+                _keptItemKeys.Add(itemKey);
+            }
+        }
+
+        /// <summary>
         /// Populate/Set default value on UI.
         /// </summary>
         /// <returns></returns>
@@ -55,9 +78,14 @@
         {
             DataItem item = null;
 
-            // Change the control's Value and UserValue
+            // Change the control's Value and UserValue, except for the items to keep
             foreach (string itemKey in _typicalSettings.Keys)
             {
+                if (_keptItemKeys.Contains(itemKey))
+                {
+                    continue;
+                }
+
                 item = _DeviceWidget.GetItem(itemKey);
                 if (item != null)
                 {
